A turret's target choice follows two sets of rules. A fresh search skips enemies off the turret's line, behind a slow or bash turret, or of a kind the turret cannot hit. A target the turret already holds is kept as long as it is alive, not shadowed and in range, even if it has since broken one of those other rules.

The search does not skip units whose HP is already at or below zero, but the held-target check drops them. The two checks also disagree about a unit exactly at fireDistance. In both cases the same unit is dropped and picked again on every call.

Holding a target and finding one should follow the same rules.

ReturnEnemyUnit starts with a shortcut. If targetUnit is non-null, has unitHP above zero, has a unitObj, is not tagged "shadow", and lies strictly closer than fireDistance, it is returned at once. Only when that fails does the method clear targetUnit and walk DBUnitsScript.UnitsDB.

Inside the loop, the filters are different from the shortcut. The loop skips turrets and shadow-tagged units. When shootingOnlyOneLine is set it skips units on another z. For "slow" and "bash" turrets it skips units whose x is smaller than the turret's. Fly units are skipped for rocket, slow, bash and electro turrets, and ground units are skipped for aa turrets. It also skips anything whose distance is greater than fireDistance. The shortcut applies none of the line, side or kind rules. The loop, in turn, never looks at unitHP and never checks that unitObj exists.

Mismatch one: the shortcut keeps targets that a search would reject. Take a slow turret at x = 5 with fireDistance 6. It picks an enemy at x = 7, which passes the side rule. The enemy then walks on to x = 3, only 2 units away. Today the shortcut still returns it, because the x rule is never re-checked, so the slow turret keeps working on an enemy it would never have chosen. The same happens to a shootingOnlyOneLine turret whose target changes z.

Mismatch two: the search picks units the shortcut immediately drops. Suppose a unit has reached unitHP 0 but its object is not yet tagged "shadow", and it stands 3 away. The loop picks it, since nothing there checks HP. On the next call the shortcut rejects it because unitHP > 0 fails, clears targetUnit, rescans, and picks the same dead unit again. This repeats on every call until the tag changes, and the turret aims at a corpse while live enemies nearby are ignored. A unit in UnitsDB whose unitObj is already gone would crash the loop at item.unitObj.tag, even though the shortcut guards exactly that case.

Mismatch three is the range boundary. The shortcut keeps a target only when distance < fireDistance. The loop rejects a unit only when curdistance > fireDistance, so it accepts one at exactly fireDistance. A unit standing exactly on the edge is dropped and then re-chosen on every call. The turret still ends up with it, but the rescan runs each time for nothing.

All three come from the same cause: the rule for "a unit this turret may aim at" is written twice, and the two copies have drifted apart. The fix is to write it once. I'll add one private method that takes a candidate and the tower position and decides eligibility. It returns the measured distance through an out parameter, so the loop's nearest-air and nearest-ground comparison keeps working without measuring twice.

The method rejects null, turrets, a missing unitObj, unitHP at or below zero, and the shadow tag. It then applies the one-line rule, the slow/bash side rule and the fly/aa kind rules unchanged, and finally requires distance <= fireDistance. The shortcut becomes a single call on targetUnit, which the null check inside makes safe. The loop body begins with the same call and keeps only the air/ground bookkeeping.

For the boundary I take the loop's inclusive rule rather than the shortcut's strict one. The loop is what actually assigns targets today, so a unit exactly at fireDistance is already chosen. Making the shortcut agree keeps who gets picked the same and only removes the pointless rescan.

I considered patching the shortcut's condition and the loop separately: add the line, side and kind rules to the shortcut, and an HP test to the loop. That keeps two copies of the rules, which is how they drifted in the first place, and the next rule added to one would again miss the other. One predicate removes that risk.

Some things stay as they are. The sticky behaviour remains: a held target that is still valid is kept even if a closer unit or a ground unit appears. The ground-over-air preference is only applied on a rescan. That looks deliberate, so a non-aa turret holding a valid fly target keeps it. towerPosition is now read before the shortcut instead of after it, but it is the same unitObj.transform.position. The z comparison for shootingOnlyOneLine still uses exact float equality, as before. The "shadow" rule and its comment move into the helper, and the header comment and the shortcut's comment must now describe the shared rules. TurretController calls ReturnEnemyUnit(0), and its signature and return type do not change.

For tests, three cases matter. First, a slow turret at x = 5 whose held target moves to x = 3 should lose it and return null or another enemy at x ≥ 5. Second, a unit with unitHP 0 and no shadow tag at distance 3 should never be returned, while a live unit at distance 5 should be. Third, a unit exactly at fireDistance should be returned on repeated calls and stay in targetUnit, rather than being cleared and re-picked. An aa turret holding a fly target should keep it, while a ground turret should still never pick one.

@@ -1,6 +1,7 @@
 /*
  * Holds a turret's stats and its target choice. ReturnEnemyUnit keeps the current target while it
- * stays alive, visible and in range, and otherwise rescans DBUnitsScript.UnitsDB. GotDamage and
+ * still passes the same checks a fresh search applies (alive, not shadowed, on the turret's line
+ * and side, of a kind it can hit, within range), and otherwise rescans DBUnitsScript.UnitsDB. GotDamage and
  * Die hand their results to TurretController, and the + operator adds a UnitStats' numbers into
  * the turret in place.
  */
@@ -55,19 +56,15 @@
 
     public override BaseUnit ReturnEnemyUnit(int condition = 0)
 	{
+		Vector3 towerPosition = unitObj.transform.position;
+		float distance;
 
-        // A target that is dead, tagged shadow, out of range or without a unitObj is dropped and a
-        // new search starts.
-        if ((this.targetUnit != null) && (this.targetUnit.unitHP > 0) && (this.targetUnit.unitObj != null) && (this.targetUnit.unitObj.tag != "shadow"))
-        {
-
-            float distance = Vector3.Distance(unitObj.transform.position, this.targetUnit.unitObj.transform.position);
-
-			if (distance < this.fireDistance)
-			{
-				return this.targetUnit;
-			}
-        }
+		// The current target is kept only while it still passes every check a fresh search
+		// applies; otherwise it is dropped and a new search starts.
+		if (IsValidTarget(this.targetUnit, towerPosition, out distance))
+		{
+			return this.targetUnit;
+		}
 
 		this.targetUnit = null;
 
@@ -75,48 +72,14 @@
 		BaseUnit airEnemy = null; // Ближайший юнит воздуха
 
 		// Выбираем юнитов на земле
-		Vector3 towerPosition = unitObj.transform.position;
-
         if (DBUnitsScript.UnitsDB.Count > 0)
 		{
 
 			foreach (BaseUnit item in DBUnitsScript.UnitsDB)
 			{
-                if (item is Turret)
-					continue;
+				float curdistance;
 
-				
-				if (item.unitObj.tag == "shadow") // Если он уже мертв
-					continue;
-                
-				if (this.shootingOnlyOneLine){
-                    if (item.unitObj.transform.position.z != unitObj.transform.position.z)
-						continue;
-				}
-
-                // Slow and bash turrets skip enemies whose x is smaller than the turret's, so they
-                // only pick those at or to the right of it.
-                if (this.type == "slow" || this.type == "bash"){
-                    if (item.unitObj.transform.position.x < unitObj.transform.position.x)
-					continue;
-				}
-
-				// Fly enemies can't be picked by rocket, slow, bash or electro turrets, and an aa
-				// turret picks nothing but fly enemies.
-				if (item.type == "fly")
-				{
-					if (this.type == "rocket" || this.type == "slow" || this.type == "bash" || this.type == "electro")
-						continue;
-				}
-				else
-				{
-					if (this.type == "aa")
-						continue;
-				}
-
-				float curdistance = Vector3.Distance(towerPosition, item.unitObj.transform.position);
-
-				if (curdistance > this.fireDistance)
+				if (!IsValidTarget(item, towerPosition, out curdistance))
 					continue;
 
 				if (item.type == "fly")
@@ -153,6 +116,53 @@
 		return targetUnit;
 	}
 
+	// Decides whether a unit may be this turret's target: an enemy (not a turret) that has a
+	// unitObj, is alive, isn't tagged shadow, fits the turret's line and side limits, is of a kind
+	// the turret can hit and stands within fireDistance. The measured distance is handed back so
+	// the search can compare candidates.
+	private bool IsValidTarget(BaseUnit item, Vector3 towerPosition, out float distance)
+	{
+		distance = 0f;
+
+		if (item == null || item is Turret)
+			return false;
+
+		if (item.unitObj == null || item.unitHP <= 0)
+			return false;
+
+		if (item.unitObj.tag == "shadow") // Если он уже мертв
+			return false;
+
+		if (this.shootingOnlyOneLine){
+			if (item.unitObj.transform.position.z != towerPosition.z)
+				return false;
+		}
+
+		// Slow and bash turrets skip enemies whose x is smaller than the turret's, so they
+		// only pick those at or to the right of it.
+		if (this.type == "slow" || this.type == "bash"){
+			if (item.unitObj.transform.position.x < towerPosition.x)
+				return false;
+		}
+
+		// Fly enemies can't be picked by rocket, slow, bash or electro turrets, and an aa
+		// turret picks nothing but fly enemies.
+		if (item.type == "fly")
+		{
+			if (this.type == "rocket" || this.type == "slow" || this.type == "bash" || this.type == "electro")
+				return false;
+		}
+		else
+		{
+			if (this.type == "aa")
+				return false;
+		}
+
+		distance = Vector3.Distance(towerPosition, item.unitObj.transform.position);
+
+		return distance <= this.fireDistance;
+	}
+
 	public override float GotDamage(float dmg, string atttype, float additional = 0f)
 	{
 
